Loading an interface file only ends with a refreshed list. The user is not told how many lines were accepted. Lines dropped for bad fields, unknown names or a failed add leave no trace once their dialogs close, so a partial load can go unnoticed. After a load that runs to the end, the user should get a short summary: how many devices were added, how many lines were not, and which line numbers those were.

In btnAddItfFromFile_Click each non-empty, non-comment line goes through CheckItfLine and then the three lookups for type, interface and speed. Any of these can end the line with `continue` after the user answers a LineErrorMsg dialog. A line that survives reaches AddToItfList. Afterwards the code checks `TslResult.Text == CmdOK` and clears the status, which suggests AddToItfList probably leaves CmdOK there on success. After the loop only ReadItfList runs. The user sees a dialog for each failed check while loading, but nothing at the end ties those dialogs together. A device that AddToItfList refuses without a dialog leaves only a status text, and the next line overwrites it.

Counting each reason to skip would need a counter at every `continue` and at every failed add. I take the opposite approach. Every candidate line number goes into a List<int> as soon as the line passes the empty and comment filters. It is taken out again only inside the existing CmdOK branch. Because the line just added is always the last element, `RemoveAt(Count - 1)` is exact. Whatever is left is precisely the set of lines that never made it, whatever the reason. A separate `added` counter is bumped in the same branch. System.Collections.Generic is already imported, and ConvertAll plus ToArray keeps string.Join on its plain string-array overload.

Take a file with a comment on line 1, valid lines 2 and 4, and line 3 whose version field is "1a". Today the user gets the version dialog for line 3, and any answer other than Cancel drops the line. The list is then refreshed silently. With the new lines, assuming both valid devices are accepted, a final box reads "Добавлено устройств: 2", "Не добавлено строк: 1", "Номера строк: 3" with a warning icon. A clean file with two valid lines shows 2 and 0 with an information icon and no line-number row.

Cancel still returns straight from the loop, so neither ReadItfList nor the summary runs. The comment describing that branch has to mention the summary too. Blank and comment lines are never candidates, so they never appear as skipped. The number list is capped at 20 entries followed by ", ...", so a badly broken file cannot produce an unreadable box. The counts are always complete. A line whose unknown type gets a non-Cancel, non-Ignore answer still proceeds as before, and it counts as added if AddToItfList reports CmdOK.

A test should load a file that mixes valid, malformed and comment lines, answer Ignore to each dialog, and check the added count and the exact reported line numbers. A second case should press Cancel on the first bad line and expect no summary at all.

@@ -388,14 +388,19 @@
             StreamReader sr = new StreamReader(fname, System.Text.Encoding.GetEncoding(1251));
             string line;
             int linecount = 0;
+            int added = 0;                          // Строк, принятых в список
+            List<int> notAdded = new List<int>();   // Номера строк, не попавших в список
             using (sr)                          // файл закрывается при любом выходе из цикла
             while ((line = sr.ReadLine()) != null)
             {
                 linecount++;
                 if (line.Length == 0) continue; 	// Пустая строка, пропускаем
                 if (line.StartsWith("//")) continue; // Это комментарии - пропускаем
+                // Every candidate line is recorded here and removed again only after a
+                // successful add, so whatever remains was skipped for any reason.
+                notAdded.Add(linecount);
                 res = CheckItfLine(linecount, line);
-                // Cancel leaves at once without calling ReadItfList below.
+                // Cancel leaves at once without calling ReadItfList or showing the summary below.
                 if (res == DialogResult.Cancel) return;
                 if (res == DialogResult.Ignore) continue;
 
@@ -458,11 +463,23 @@
                 AddToItfList(); // Добавляем устройство
                 if (TslResult.Text == CmdOK)
                 {
+                    added++;
+                    notAdded.RemoveAt(notAdded.Count - 1); // Строка принята
                     TslResult.Text = "";
                     TslResult.Invalidate();
                 }
             }
             ReadItfList(); // Обновляем список интерфейсов
+            // Итог загрузки: сколько добавлено и какие строки пропущены (не более 20 номеров)
+            string summary = string.Format("Добавлено устройств: {0}\r\nНе добавлено строк: {1}", added, notAdded.Count);
+            if (notAdded.Count != 0)
+            {
+                int shown = Math.Min(notAdded.Count, 20);
+                summary += "\r\nНомера строк: " + string.Join(", ", notAdded.GetRange(0, shown).ConvertAll(n => n.ToString()).ToArray());
+                if (shown < notAdded.Count) summary += ", ...";
+            }
+            MessageBox.Show(summary, "Загрузка интерфейсов", MessageBoxButtons.OK,
+                                (notAdded.Count == 0) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
 
